When label printing or the Excel import on the fixed storage-bin page goes wrong, the server keeps too little to find the cause. A failed print passes on only the message text, the import and the template download rethrow with their stack trace cut short, and a missing template file goes unnoticed inside the download action. Please write trace entries that say what each of these three actions was doing, how far it had got and the full exception, and that flag labels or rows without a BINNO. Pages, downloads and exceptions must stay as they are.

AutoPrint does all its work inside one try block: it deserializes the posted rows, prepares each label, fills templates and renders the page. The catch builds a new Exception from "data - " plus ex.Message and hands that to DealException. The original exception is not passed along as an inner exception, so its type and stack trace are gone at that point, and nothing in the catch says which of those steps or which label was being handled.

ImportExcel loses less but still too much. It catches the exception and does throw ex, which restarts the stack trace at the rethrow, so the frames beneath this method disappear. The variable seq already holds the number of the row being copied, yet it is never reported when something fails. GetTemplate has the same rethrow on one line.

I put the diagnostics on System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the destination to configuration. The framework this controller builds on probably has a logger of its own, but I don't want to guess at its interface. Two things remain to be checked at deployment: that the project defines the TRACE symbol, which is the usual default, and that a listener is configured that somebody actually reads.

For AutoPrint I keep two locals outside the try, step and labelNo. The step text moves from reading the posted rows to preparing the labels, then building the pages, then rendering the print page. Wrapping every stage in its own try block would give similar information, but it would multiply the catch blocks and the chances of returning something different from one of them. Two variables read by the single existing catch leave the control flow alone.

To report a position as "2 of 3" during preparation, I need the count before the foreach, so labelCount is now assigned right after deserialization. That is safe for ordinary input because the loop changes the items, not the length of the list. If deserialization returns null, print.Count throws a NullReferenceException where the foreach would have thrown one, still inside the same try, so the same kind of exception reaches the same catch. The trace then says the failure happened while reading the posted rows, which is the honest place for it.

Take three posted rows where the second has a null BINNO. Get128CodeString probably throws on null, and if it does, today's catch passes on only "data - " and the text of a null reference error, which points at no row. With the new lines a warning says that label 2 of 3 has no BINNO, and then an error entry says AutoPrint failed while preparing the labels, label reached 2 of 3, followed by the whole exception. The page still gets exactly what DealException makes of the same "data - " message.

An empty BINNO is a quieter case, since it is a valid string and need not throw at all. The warning covers it too, because the check is IsNullOrEmpty. I warn and carry on instead of skipping the label, as dropping or refusing labels would be a change in printing behaviour that nobody has asked for. The entry gives the label's position and not its other texts, which is enough to find the row in the grid.

labelNo goes back to 0 once preparation is finished, so a failure while loading the css or title section is not blamed on the last label. Inside the page loop it becomes i + 1 before any template work starts. During rendering it stays at the last label, and for that reason the message says "label reached" and does not claim that this label is at fault. An empty list also gets a warning, because the code goes on to build a page without any labels on it.

On success I hold the result of PrintHtml in a local, trace the number of labels and return that same result. The entry says "built", not "printed": the server only prepares the page, and whether paper comes out is decided in the browser. The entry at the start records how many characters were posted, with null counted as 0. That helps to tell an empty request from a malformed one without copying the posted text into that entry.

GetTemplate has a subtler gap. File(path + filename, ...) only creates a result object, and the file is opened later, when the framework executes that result. A missing PrintBinDZ.xls therefore fails after the method has returned, where its own catch can't see it. I check for existence before returning and trace an error with the full path. I don't throw there, since that would change which exception comes out and when. The check has to be written System.IO.File.Exists, because plain File means the controller's own method here.

In both places that rethrow, throw ex becomes a bare throw. The caller receives the same exception object with the same type and message, and its stack trace now reaches down to the real origin. The HandleException filter on the import presumably works from the exception itself, so it should behave as before. It is still worth a quick look to see whether it ever shows the stack text to the user, because that text becomes longer.

The import gets its own step variable and uses the existing seq as the row number. If a sheet lacks the SORTNAME column, the DataRow indexer throws on the first row, and the entry reads as failing while copying the rows, row reached 1, with the file name and the exception that names the column. If reading the sheet itself fails, the row is 0. The file name comes from the form, so a small helper turns line breaks into spaces and writes "(no file name)" when it is null or empty, which keeps the name on a single line.

Rows with no BINNO are summarised once per sheet instead of traced one by one, since a sheet may contain many blank lines. For a sheet of 30 rows with BINNO empty in rows 4 and 9, the present lines fill the list and say nothing. The new lines fill the same list and warn that 2 of 30 rows have no BINNO, the first being row 4, then record that 30 rows were imported. The check comes before dt.Rows.Add and doesn't alter backDr.

A test can attach a listener that collects entries and pin down a few points. A bad label should give one error entry with the right step and position while the returned result stays the same. A failing import should rethrow the same exception instance, with the row in the trace. Blank BINNO cells should leave the row count untouched and produce a single warning. For the template, a missing file should give an error entry and still return the file result.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -49,11 +50,25 @@
             PrintController printHelper = new PrintController();
             List<PrintStorageBinDZModel> print = new List<PrintStorageBinDZModel>();
             int labelCount = 0;
+            // How far the work has got, so that the catch block can name the step and the label.
+            // Label 0 means that the step has not reached a label yet.
+            string step = "reading the posted rows";
+            int labelNo = 0;
             try
             {
+                Trace.TraceInformation("PrintStorageBinDZ.AutoPrint: received {0} character(s)",
+                    content == null ? 0 : content.Length);
                 print = QMFrameWork.Common.Serialization.JsonConvertHelper.GetDeserialize<List<PrintStorageBinDZModel>>(content);
+                labelCount = print.Count;
+
+                step = "preparing the labels";
                 foreach (PrintStorageBinDZModel sb in print)
                 {
+                    labelNo++;
+                    if (string.IsNullOrEmpty(sb.BINNO))
+                    {
+                        Trace.TraceWarning("PrintStorageBinDZ.AutoPrint: label {0} of {1} has no BINNO", labelNo, labelCount);
+                    }
                     // The barcode is computed from the raw BINNO before EncodeTextFields runs;
                     // BINNOCODE itself is then encoded along with the other strings.
                     sb.BINNOCODE = Get128CodeString(sb.BINNO);
@@ -62,7 +77,12 @@
                     EncodeTextFields(sb);
                 }
                 
-                labelCount = print.Count;
+                step = "building the pages";
+                labelNo = 0;
+                if (labelCount == 0)
+                {
+                    Trace.TraceWarning("PrintStorageBinDZ.AutoPrint: no labels were posted, the page will be empty");
+                }
 
                 bool isHasNext = false;
                 model.PageName = "A4";
@@ -88,6 +108,7 @@
                 // pages are closed inside the loop.
                 for (int i = 0; i < labelCount; i++)
                 {
+                    labelNo = i + 1;
                     if ((i + 1) % 2 == 0)
                     {
                         string detailHtml = printHelper.GetPrintTemplate("StorageBinPrintDZ", "table_detail");
@@ -125,12 +146,39 @@
                     model.AddContent(printContent);
                 }
 
-                return printHelper.PrintHtml(model);
+                step = "rendering the print page";
+                ActionResult result = printHelper.PrintHtml(model);
+                Trace.TraceInformation("PrintStorageBinDZ.AutoPrint: built {0} label(s)", labelCount);
+                return result;
             }
             catch (Exception ex)
             {
+                // Only the message text goes on to DealException, so the type and the stack are
+                // traced here.
+                TraceFailure("AutoPrint", string.Format("{0}, label reached {1} of {2}", step, labelNo, labelCount), ex);
                 return printHelper.DealException(new Exception("data - " + ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Writes one error entry with the action, the point it had reached and the whole
+        /// exception, including its stack trace and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string action, string position, Exception ex)
+        {
+            Trace.TraceError("PrintStorageBinDZ.{0} failed while {1}: {2}", action, position, ex);
+        }
+
+        /// <summary>
+        /// Gives the posted file name as a single line for the trace.
+        /// </summary>
+        private static string DescribeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "(no file name)";
+            }
+            return fileName.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -198,9 +246,19 @@
                 // browser gets it under the URL-encoded Chinese name.
                 string path = AppDomain.CurrentDomain.BaseDirectory + "Temp/";
                 string filename = "PrintBinDZ.xls";
+                // The file is opened only when the result is executed, after this method has
+                // returned, so the catch below never sees a missing template.
+                if (!System.IO.File.Exists(path + filename))
+                {
+                    Trace.TraceError("PrintStorageBinDZ.GetTemplate: template not found at {0}", path + filename);
+                }
                 return File(path + filename, "application/vnd.ms-excel", Url.Encode("定置货位打印导入模板.xls"));
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                TraceFailure("GetTemplate", "preparing the template", ex);
+                throw;
+            }
         }
 
         [HttpPost]
@@ -223,11 +281,16 @@
             dt.Columns.Add("BINNO", typeof(string));
 
             int seq = 0;
+            int blankBins = 0;
+            int firstBlankBin = 0;
+            string step = "reading the sheet";
             try
             {
+                Trace.TraceInformation("PrintStorageBinDZ.ImportExcel: importing {0}", DescribeFileName(fileName));
                 QMFrameWork.WebUI.Util.IEFileTool helper = new QMFrameWork.WebUI.Util.IEFileTool();
                 DataTable retDt = null;
                 retDt = GetTableByExcel("PrintBinDZ", fileName, retDt);
+                step = "copying the rows";
 
                 foreach (DataRow dr in retDt.Rows)
                 {
@@ -248,17 +311,34 @@
                     backDr["UPPERNUMBER"] = dr["UPPERNUMBER"].ToString();
                     backDr["SORTNAME"] = dr["SORTNAME"].ToString();
                     backDr["BINNO"] = dr["BINNO"].ToString();
+                    if (string.IsNullOrEmpty(dr["BINNO"].ToString()))
+                    {
+                        blankBins++;
+                        if (firstBlankBin == 0)
+                        {
+                            firstBlankBin = seq;
+                        }
+                    }
                     dt.Rows.Add(backDr);
                 }
+                if (blankBins > 0)
+                {
+                    Trace.TraceWarning("PrintStorageBinDZ.ImportExcel: {0} of {1} row(s) have no BINNO, the first is row {2}",
+                        blankBins, seq, firstBlankBin);
+                }
+
+                step = "filling the list";
                 PrintStorageBinDZModel model = new PrintStorageBinDZModel();
                 // The imported rows replace the empty InfoList, so the list view opens already
                 // filled.
                 model.InfoList = QMFrameWork.Common.Serialization.JsonConvertHelper.GetSerializes(dt);
+                Trace.TraceInformation("PrintStorageBinDZ.ImportExcel: imported {0} row(s)", seq);
                 return View("StorageBinDZList", model);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("ImportExcel", string.Format("{0}, row reached {1}, file {2}", step, seq, DescribeFileName(fileName)), ex);
+                throw;
             }
         }
 
